The resource reset timer job ignores which web application it belongs to. A job created for one web application removes the resource files from every web application the stored solution is deployed to. Several such jobs, each running on every server, then wipe resources from web applications that never asked for a reset. A job created through the service/server overload has no web application, so it fails on its first log line before any work or error logging happens. A web-application job should clean only its own web application. A service/server job should keep cleaning all deployed web applications.

Right now `Execute` starts by logging `this.WebApplication.DisplayName`, outside the try block. It then reads the solution id from the farm property bag and looks up the `SPSolution`. It walks every entry in `solution.DeployedWebApplications` and calls `Common.DeleteFiles` for each non-null one. The comment above the farm-property check says so directly: it processes every web application the solution is deployed to, not only the one the job is attached to.

Two problems come from that. First, the class has two working constructors with different targets. The web-application overload passes the web application as the parent with a null server and `SPJobLockType.None`. The job therefore runs on every timer server for that web application, and each run deletes files for all deployed web applications. If the installer registers one such job per web application, as the overload suggests it probably does, resetting one web application strips resources from its siblings too. The job's target has no effect on what it deletes.

Second, the service/server overload gives the job a service as its parent, so `WebApplication` is null. The first statement of `Execute` dereferences it, so that job throws a NullReferenceException before it reaches the try block. The catch never logs it, and no cleanup happens at all.

The fix uses the one piece of information the job already carries. I read `this.WebApplication` once into a local at the top of `Execute`. If it is set, the loop only acts on the deployed entry whose `Id` matches it. If it is null, the loop keeps today's behaviour and processes every deployed web application. The service/server job stays the farm-wide sweep, and the web-application job becomes scoped to its own web application.

I match by `Id` rather than by object reference. The objects in `DeployedWebApplications` are separate instances from the job's parent, so a reference comparison would never match. Comparing display names would be fragile too. Matching by id is the reliable test.

I also considered making the web-application job skip the farm property and solution lookup and call `Common.DeleteFiles(this.WebApplication)` directly. That would broaden behaviour: today a web application that is not in the deployed list gets nothing deleted, and a bypass would start deleting there. Filtering the existing loop only narrows what a web-application job does. Any web application that gets its files deleted by a web-application job under the new code already got them deleted under the old code. That keeps the change a pure fix. When the job's web application is not among the deployed ones, I log that fact and end without error. This mirrors how a missing solution is already handled just below.

For the entry log I build a target description. It is the web application's `DisplayName` when there is one, and otherwise the text "all deployed web applications". The message prefix "Entered Excute of the Timer service for Deleting Resources for WebApplication : " stays exactly as it is, so nobody searching the log for that prefix loses anything. The null-entry message "WebApplication is null", the farm-property and solution messages, and the rethrow in the catch all stay as they are.

Several comments become false and need rewriting. The class summary should say the job removes resource files and that its scope depends on how it was created. The service/server constructor comment should say that such a job has no web application and sweeps all deployed ones. The web-application constructor comment already explains the lock and server choice, and it now also says the job only cleans its own web application. The comment above the farm-property check must describe the new scoping instead of "every web application". The comment on the else branch also gets one more sentence for the not-deployed case, since that is likewise only logged.

Take a farm where the stored solution is deployed to web applications A and B. A job created with the web-application overload for A currently deletes the resources of A and then B. With the change it deletes A's resources only, and B's loop iteration is skipped. A job for a third web application C, where the solution is not deployed, currently deletes from A and B. With the change it deletes nothing and logs that the solution is not deployed to C. A job created with the service/server overload currently throws a NullReferenceException at the first line and deletes nothing. With the change it logs the entry message ending in "all deployed web applications" and deletes from both A and B.

Edge cases: a null entry in the deployed collection still logs "WebApplication is null" and does not count as finding the target. The "not deployed" message only fires for a web-application-scoped job, never for the service/server job, because that job has no target to miss. If the farm property holds non-GUID text, the Guid constructor still throws FormatException, which is logged and rethrown as before. A missing solution or an empty deployment list still falls into the existing else branch.

A test should pin down three outcomes: a web-application job calls `Common.DeleteFiles` exactly once, for its own web application; a service/server job calls it once per deployed web application and does not throw; and a web-application job whose web application is absent from the deployed list calls it zero times and writes the not-deployed log line.

@@ -5,7 +5,9 @@
 namespace BraleTo.SharePoint.BlogRoll.LanguagePacks.nlNL.TimerJobs
 {
     /// <summary>
-    /// TimerJob for removing the resurces files
+    /// TimerJob for removing the resurces files. A job attached to a web application only cleans
+    /// that web application; a job created for a service or server cleans every web application
+    /// the stored solution is deployed to.
     /// </summary>
     [CLSCompliant(false)]
     public class ResourceTimerJobReset : SPJobDefinition
@@ -27,7 +29,8 @@
             : base(jobName, service, server, targetType)
         {
             // Title is set equal to the name, so the installer's name-or-title match finds the job
-            // either way.
+            // either way. A job created through this overload has no web application, so Execute
+            // processes every web application the stored solution is deployed to.
             Title = jobName;
         }
 
@@ -40,7 +43,8 @@
             : base(jobName, webApplication, null, SPJobLockType.None)
         {
             // Null server with SPJobLockType.None means no lock is taken, so Execute can run on
-            // every server running the timer service for this web application.
+            // every server running the timer service for this web application. Execute only
+            // deletes the resources of this web application.
             Title = jobName;
         }
 
@@ -50,11 +54,15 @@
         /// <param name="targetInstanceId">Guid</param>
         public override void Execute(Guid targetInstanceId)
         {
-            LogInformation.WriteLog("Entered Excute of the Timer service for Deleting Resources for WebApplication : " + this.WebApplication.DisplayName, "Excute");
+            // A job created through the service/server overload has no web application.
+            SPWebApplication targetWebApplication = this.WebApplication;
+            string targetName = targetWebApplication != null ? targetWebApplication.DisplayName : "all deployed web applications";
+            LogInformation.WriteLog("Entered Excute of the Timer service for Deleting Resources for WebApplication : " + targetName, "Excute");
             try
             {
-                // Processes every web application the stored solution is deployed to, not only the
-                // one this job is attached to.
+                // A job attached to a web application only processes that web application, and only
+                // if the stored solution is deployed to it. A job without a web application processes
+                // every web application the stored solution is deployed to.
                 if (SPFarm.Local.Properties[Constants.TalraToSolutionId] != null)
                 {
                     // The farm property must hold GUID text. Anything else makes the Guid
@@ -64,10 +72,17 @@
                     SPSolution solution = SPFarm.Local.Solutions[solutionId];
                     if (solution != null && solution.DeployedWebApplications != null && solution.DeployedWebApplications.Count > 0)
                     {
+                        bool targetFound = false;
                         foreach (SPWebApplication webApplication in solution.DeployedWebApplications)
                         {
                             if (webApplication != null)
                             {
+                                if (targetWebApplication != null && webApplication.Id != targetWebApplication.Id)
+                                {
+                                    continue;
+                                }
+
+                                targetFound = true;
                                 Common.DeleteFiles(webApplication);
                             }
                             else
@@ -75,11 +90,17 @@
                                 LogInformation.WriteLog("WebApplication is null", "Excute");
                             }
                         }
+
+                        if (targetWebApplication != null && !targetFound)
+                        {
+                            LogInformation.WriteLog("Solution is not deployed to WebApplication : " + targetWebApplication.DisplayName, "Excute");
+                        }
                     }
                     else
                     {
-                        // A solution that is missing or deployed nowhere is only logged. The job
-                        // then ends without error.
+                        // A solution that is missing or deployed nowhere is only logged, as is a
+                        // solution not deployed to this job's web application. The job then ends
+                        // without error.
                         LogInformation.WriteLog("Solution or deployedwebapplications is null", "Excute");
                     }
                 }
